The lab loader can list the packages a lab's main data names, read a package's describe file and say whether one version is newer than another, but it does not say which packages an unpacked lab still lacks. Code that wants to know has to join those pieces itself, and a package listed twice comes up twice. Given a lab's main data, we want the packages that are absent or older than the lab asks for, each once and in the newest version listed. It should also be possible to tell absent, older, matching and newer copies apart. Existing calls must give the same results.

The pieces for this answer are already here, but nothing joins them. Reading the main data produces a list in which every package gets a `DescribeFilePath` built from `RaldeDor.FilePath` and its `Name`. `GetObjZipFromDescribeFile` is documented to return the package a describe file tells of, or null when the file is missing or not JSON. `CheckNewVersion` compares two versions. A caller who wants to know what a lab still needs has to loop, read, test for null and compare by hand, and has to get the argument order right each time.

The version check also gives away less than it knows. When two numbers differ it returns `o > l`, and when none differ it returns false. So false covers two different situations: the versions are equal, or the local one is newer. That is fine for deciding on an update, but it is not enough to describe an unpacked package, because a copy newer than the lab asks for is not the same as an exact match.

I therefore turn the comparison into a three-way one, `CompareVersions`, and let `CheckNewVersion` ask whether that result is below zero. The alternative is to call `CheckNewVersion` twice with the arguments swapped, which needs no new comparison. It walks both strings twice, though, and leaves the reader to work out what two false answers mean together. With one ordering underneath, the yes-or-no check and the state of a package cannot drift apart.

Take local "1.2" and online "1.10". The first numbers match, the second are 2 and 10, so `CheckNewVersion` returns true today. Afterwards `CompareVersions` returns -1 and `CheckNewVersion` is still true. Swap them and today's answer is false; the new comparison gives 1, and the check is still false. For "1.2" against "1.2.0" the missing number counts as 0, so today's answer is false as well, while the comparison gives 0. The last two cases look identical today and become distinguishable, with no change for anyone who calls the old method.

That stability matters, because the equipment window calls `CheckNewVersion` with a current and an offered package, the download code uses it to decide what to take from the server, and a test asserts its results for pairs of versions. I keep its name, parameters and return type. The rule that a missing or unreadable number counts as 0 moves to the comment on `CompareVersions`, where the comparison now happens, and the older method's comment refers to it.

For a single package I add `GetPackageState`, which reads the describe file at the package's own `DescribeFilePath` and returns a `PackageState`. No readable describe file means `Missing`; otherwise the order of the unpacked version against the listed one gives `Outdated`, `Current` or `Newer`. I prefer an enum to a boolean because the reactions differ: a screen may want to insist on a missing package and merely offer an outdated one. Using the recorded path rather than building it again keeps the rule for where describe files live in one place.

For a whole lab I add `GetNeededPackages`, which takes the same `JsonData` as `GetLabFileContainObj` and starts from its result. I considered filtering inside `GetLabFileContainObj`, but that method is what callers use to learn everything a lab contains, and application start-up reads it for that purpose. Dropping packages that are already in place, or folding repeated ones together there, would change an answer others depend on. A separate method leaves the full list alone.

Repeated names need a decision. The reading loop adds every item, so a lab listing one package as 1.0 and again as 1.3 yields two entries pointing at the same describe file. With 1.1 unpacked, judging each entry on its own happens to work: 1.0 is satisfied and 1.3 is not. With nothing unpacked, both entries would be missing and the package would be requested twice. So I merge by `Name` first, keeping the newest version in the position where the name first appears, and only then look at the unpacked files. In both situations the result is one entry, at 1.3, and each describe file is read once.

I do the merge with `FindIndex` on the growing list rather than with a dictionary. Order is preserved without further bookkeeping, and an entry whose `Name` is null does not throw, as it would when used as a dictionary key. The search is quadratic, but a lab's package list is probably short enough that reading the describe files outweighs it.

A package whose unpacked copy is newer than the listed version is not returned as needed, since fetching the listed one would be a downgrade. Its state remains available through `GetPackageState`. A describe file with no version compares as 0, so it counts as outdated against any listed version above zero, which errs on the side of fetching again.

Tests should pin `CompareVersions` in all three directions, including "1.2" against "1.2.0", beside the existing `CheckNewVersion` cases. For the lab-level answer, a temporary lab with one absent, one older, one equal and one newer package should return the first two in listed order. A repeated name should come back once with its highest version, and main data with no package list should give an empty result.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// Reads what a lab needs: its main data file, the packages it contains and their describe
-    /// files, and compares package versions. ServerResponseList holds the packages the download
+    /// files, compares package versions, and tells which packages an unpacked lab still needs.
+    /// ServerResponseList holds the packages the download
     /// answered for the lab.
     /// </summary>
     public partial class LabObjDownLoad
     {
+        /// <summary>
+        /// How the unpacked copy of a package stands to the version a lab lists: no readable
+        /// describe file, an older version, the same version or a newer one.
+        /// </summary>
+        public enum PackageState
+        {
+            Missing,
+            Outdated,
+            Current,
+            Newer
+        }
+
         public List<LabObjZip> ServerResponseList;
 
         /// <summary>
@@ -46,6 +59,32 @@
         }
 
         /// <summary>
+        /// The packages of the main data that are missing from the unpacked lab or older there than
+        /// listed. A package listed more than once counts once, in the newest version listed.
+        /// </summary>
+        public static List<LabObjZip> GetNeededPackages(JsonData labConfig)
+        {
+            List<LabObjZip> wanted = new List<LabObjZip>();
+            foreach (LabObjZip objZip in GetLabFileContainObj(labConfig))
+            {
+                int known = wanted.FindIndex(w => w.Name == objZip.Name);
+                if (known < 0)
+                {
+                    wanted.Add(objZip);
+                }
+                else if (CheckNewVersion(wanted[known].LabObjVersion, objZip.LabObjVersion))
+                {
+                    wanted[known] = objZip;
+                }
+            }
+            return wanted.FindAll(w =>
+            {
+                PackageState state = GetPackageState(w);
+                return state == PackageState.Missing || state == PackageState.Outdated;
+            });
+        }
+
+        /// <summary>
         /// The package a describe file tells of; null when the file is missing or not JSON.
         /// </summary>
         public static LabObjZip GetObjZipFromDescribeFile(string path)
@@ -61,6 +100,25 @@
         }
 
         /// <summary>
+        /// How the unpacked copy of a package, as GetLabFileContainObj lists it, stands to the
+        /// listed version.
+        /// </summary>
+        public static PackageState GetPackageState(LabObjZip objZip)
+        {
+            LabObjZip unpacked = GetObjZipFromDescribeFile(objZip.DescribeFilePath);
+            if (unpacked == null)
+            {
+                return PackageState.Missing;
+            }
+            int order = CompareVersions(unpacked.LabObjVersion, objZip.LabObjVersion);
+            if (order < 0)
+            {
+                return PackageState.Outdated;
+            }
+            return order > 0 ? PackageState.Newer : PackageState.Current;
+        }
+
+        /// <summary>
         /// The JSON of a describe file; null when the file is missing or not JSON.
         /// </summary>
         public static JsonData GetObjDescribeData(string path)
@@ -70,10 +128,19 @@
         }
 
         /// <summary>
-        /// Whether the online version is newer than the local one, comparing the dot-separated
-        /// numbers in turn; a missing or unreadable number counts as 0.
+        /// Whether the online version is newer than the local one, as CompareVersions orders them.
         /// </summary>
         public static bool CheckNewVersion(string localVersion, string onlineVersion)
+        {
+            return CompareVersions(localVersion, onlineVersion) < 0;
+        }
+
+        /// <summary>
+        /// Below 0 when the local version is the older one, above 0 when it is the newer one, 0 when
+        /// they are equal, comparing the dot-separated numbers in turn; a missing or unreadable
+        /// number counts as 0.
+        /// </summary>
+        public static int CompareVersions(string localVersion, string onlineVersion)
         {
             string[] local = (localVersion ?? "").Split('.');
             string[] online = (onlineVersion ?? "").Split('.');
@@ -91,10 +158,10 @@
                 }
                 if (l != o)
                 {
-                    return o > l;
+                    return l < o ? -1 : 1;
                 }
             }
-            return false;
+            return 0;
         }
     }
 }
